A caller holding a clause cannot ask whether it holds anything without reading properties that create empty values on first read, so the question itself can change what gets serialized. Callers need a side-effect-free way to tell that a clause is blank before writing it.

The header comment states the design: XmlSerializer works on the public fields, and the XmlIgnore properties create empty values on first read. That suits someone filling in a clause, but not someone who only wants to know whether it holds anything. Looking at the ID through its property leaves an ID object in __ID, and since the serializer works on the fields, the clause then probably goes out with an ID element nobody set. The alternative is to test __ID and __ContentCollection directly, which makes every caller know the double-underscore fields and repeat the same null checks.

I want one read-only property, IsEmpty, that answers for the whole clause from the fields alone. Making the existing properties return null when unset would also avoid the side effect, but it would break callers that rely on getting an object to fill. MakeSchemaCompliant is no place for it either, since its comment promises to do nothing. IsEmpty carries XmlIgnore like the other properties and has no setter, so it adds nothing to the XML. The header comment needs a matching word, because its claim about XmlIgnore properties would otherwise be too broad.

Take a fresh clause with both fields null. Today, asking through the ID property leaves __ID set, so the check spoils its own answer. With IsEmpty the result is true and both fields are still null. Now take a clause with a null __ID and one Content entry: the loop meets a non-null entry and IsEmpty is false. A collection that exists but has no entries counts as empty, and so does one holding only null entries, because they carry no text.

One case deserves care: an ID object that exists but has no value makes IsEmpty false. I think that is right, since the object is there for the serializer to write, but it means callers should ask before they touch ID. Tests should pin down the fresh clause, ID only, Content only, an empty collection, and that __ID and __ContentCollection are still null after IsEmpty is read on a fresh clause.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable form of a clause with one ID and repeated Content text. It uses the same
  * layout as the other aggregate types: XmlSerializer works on the public fields, and the XmlIgnore
- * properties create empty values on first read.
+ * properties create empty values on first read. IsEmpty is the exception: it only looks at the
+ * fields and creates nothing.
  */
 namespace Syberix.Ubl21.Common.AggregateComponents
 {
@@ -78,6 +79,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the clause holds no ID object and no Content entry. Reading it creates neither.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsEmpty
+		{
+			get
+			{
+				if (__ContentCollection != null)
+				{
+					foreach (Content x in __ContentCollection)
+					{
+						if (x != null)
+						{
+							return false;
+						}
+					}
+				}
+				return __ID == null;
+			}
+		}
+
         /// <summary>
         /// Does nothing: it neither creates the ID nor adds Content, so both fields stay exactly as
         /// they were.
